The Props scene is meant to include a working zoom button, but today the button cannot be seen or clicked. It is placed under a bare object named "Canvas" that has no canvas on it. The button has no graphic, and the scene has nothing that delivers pointer input to UI. Anyone who opens the scene to try the zoom control has nothing to press.

The zoom button should appear on screen in a fixed corner and respond to clicks, and it should stay wired to the zoom component as it is now. The scene's description should say what it builds.

The last line of the scene does several things at once. It adds a UIZoomButton on an object named "Zoom". It makes an empty GameObject named "Canvas" through Make, adds a Button on a child "ZoomButton" under it, and stores that Button in ZoomButton. Make only creates, names, parents and positions an object, and the line adds no Canvas component, so the parent is just a plain transform. The Button has no Image, so there is nothing to draw and targetGraphic stays null. Nothing in the scene creates an EventSystem. Even if the button were drawn, clicks would never reach it. The zoom component gets a reference to a button that exists only in the hierarchy, and the header comment's "a zoom button" promises more than the scene delivers.

The fix is to build the minimum UI stack Unity needs, right where the button is made. The "Canvas" object gets a Canvas in ScreenSpaceOverlay mode, a CanvasScaler and a GraphicRaycaster. The button gets an Image, which also becomes its targetGraphic. A separate "EventSystem" object gets an EventSystem and a StandaloneInputModule. EventSystem and StandaloneInputModule live in UnityEngine.EventSystems, so that namespace needs a using line next to UnityEngine.UI. I also want the button to land somewhere predictable. Adding the Image turns the button's transform into a RectTransform. I anchor it and pivot it at the lower right, (1, 0), offset it by (-20, 20), and size it to 160 by 40. The CanvasScaler scales with screen size against a 1920 by 1080 reference, so that offset and size hold across resolutions.

I considered leaving all this to UIZoomButton, letting it build its own graphic or canvas at runtime. But this scene builder is where every other object gets its supporting components: an AudioSource for the player, an Animation for the gate, colliders and a Rigidbody elsewhere. Putting UI plumbing inside a component that only needs a Button reference would break that pattern. It would also make UIZoomButton unusable with a button built in a real canvas.

Order matters here, because the header says referenced objects are made before the fields pointing to them. In the current expression, C# evaluates the receiver Add<UIZoomButton>("Zoom") before the argument, so "Zoom" is created before "Canvas" and "ZoomButton". I keep that sequence by first storing the UIZoomButton in a local, then building the canvas and button, then assigning ZoomButton. The names "Zoom", "Canvas" and "ZoomButton" stay as they are, so anything that looks them up by name still finds them. The only new object is "EventSystem", made last.

There are edge cases. Unity complains when more than one EventSystem is active. Scenes are probably built one at a time through Scenes.Register, so this one EventSystem should be the only one. That still has to be checked if another scene builder ever runs in the same scene. StandaloneInputModule relies on the legacy input manager. The scene already has an InputControl object, which probably reads input the same way, but if the project moves to the new input system this module would need swapping. The Button is added before the Image. The Image's RectTransform requirement then replaces the plain Transform, so I fetch the RectTransform only after the Image exists.

Concretely, today the "ZoomButton" object has a plain Transform at the canvas origin, a Button with a null targetGraphic, and no renderer of any kind. The "Canvas" parent has only a Transform. After the change, the "Canvas" object has a Canvas in ScreenSpaceOverlay with a CanvasScaler and a GraphicRaycaster. "ZoomButton" has an Image as its targetGraphic and a RectTransform with anchorMin, anchorMax and pivot at (1, 0), anchoredPosition (-20, 20) and sizeDelta (160, 40). UIZoomButton.ZoomButton still points at that same Button.

A test should build the scene and pin down several things. "Canvas" should carry a Canvas and a GraphicRaycaster. "ZoomButton" should sit under it with targetGraphic equal to its own Image. Exactly one EventSystem should exist. The ZoomButton field on the "Zoom" object should reference the Button under "Canvas". Checking the anchoredPosition and sizeDelta values would also catch the button drifting off screen. Finally, the header comment needs one phrase changed so it describes a clickable button on a canvas rather than a bare button.

@@ -2,10 +2,12 @@
  * Builds the "Props" scene from separate interactive objects: a player with a separate kicking
  * camera, a lock guarding a gate, a timed bomb, a mount with two hidden animals, an attack limb,
  * an AI with a grid of trigger sensors and a nearby rigidbody, two enemies in different starting
- * states, and a zoom button. The components are linked by writing fields directly, so each
+ * states, and a zoom button on a screen-space canvas with the event system it needs to be
+ * clicked. The components are linked by writing fields directly, so each
  * referenced object is made before the field that points to it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -61,6 +63,27 @@
         }
 
         Add<InputControl>("InputControl");
-        Add<UIZoomButton>("Zoom").ZoomButton = Add<Button>("ZoomButton", Make("Canvas").transform);
+        UIZoomButton zoom = Add<UIZoomButton>("Zoom");
+        // The canvas draws in screen space and passes clicks on to its graphics.
+        GameObject canvas = Make("Canvas");
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920f, 1080f);
+        canvas.AddComponent<GraphicRaycaster>();
+        // The button needs a graphic to be drawn and hit, and sits in the lower right corner.
+        Button zoomButton = Add<Button>("ZoomButton", canvas.transform);
+        zoomButton.targetGraphic = zoomButton.gameObject.AddComponent<Image>();
+        RectTransform zoomRect = zoomButton.GetComponent<RectTransform>();
+        zoomRect.anchorMin = new Vector2(1f, 0f);
+        zoomRect.anchorMax = new Vector2(1f, 0f);
+        zoomRect.pivot = new Vector2(1f, 0f);
+        zoomRect.anchoredPosition = new Vector2(-20f, 20f);
+        zoomRect.sizeDelta = new Vector2(160f, 40f);
+        zoom.ZoomButton = zoomButton;
+        // Pointer input reaches the canvas only through an event system.
+        GameObject events = Make("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
     }
 }
